The update checker shows the "new version" balloon again on every timer tick for as long as the local files differ from the server. Users who have already seen the notice, and have chosen not to update yet, get the same balloon over and over until they restart. Host applications should be able to opt in to being told only once per server release. A newer release must still trigger a new notice, and an explicit click on the tray icon must still show it. The default behaviour must not change for existing callers.

Today every tick ends up in AutoUpdate. That method pings the host, downloads VersionData.xml through Step01GetVersionInfo and compares hashes in Step02UpdateCheck. When that returns true, it posts ShowNotifyIconText either through the owner form's BeginInvoke or through creatorContext. Nothing records that a notice has already been shown. So the same mismatch produces the same balloon on every interval until the files match again. That is the nagging described in the task, and the cause is simply that the check keeps no state between runs.

I want an opt-in switch, a public bool property NotifyOncePerVersion defaulting to false. Callers that never set it keep today's behaviour exactly. Callers that construct the checker and then call Start can set it between those two calls. It has to be a public name because hosts must set it themselves.

The real question is what counts as "the same version". The obvious candidate is programVersion. But it is only filled when autoupdateInfo.ExecutePath contains one of the listed file names, and it is a static shared by all instances. If no name matches, it stays empty for every release, and a key built on it would suppress all later notices forever. A sturdier key is built from the items Step02UpdateCheck has flagged, combining each flagged item's DirectoryName, FileName and the server-side MD5. A new release on the server changes at least one MD5 or the set of flagged files, so the key changes and the balloon appears again. Step02UpdateCheck sets Check to true on every missing or differing item and still visits all items, so the flagged set is complete. Items might also arrive with Check already true from the server XML, but that is probably rare, and the key is still deterministic for the same server content.

I keep the last key in an instance field, lastNotifiedKey. It is set whenever a balloon is actually posted. It is cleared whenever a check finds nothing to update, so if the same mismatch reappears later, for example after the user restores an older file, the user hears about it again. AutoUpdate runs on the timer's thread and, through a click, on the UI thread. A plain string reference assignment is atomic, so the worst case is one extra balloon, which is acceptable.

The tray icon's Click handler also calls AutoUpdate, and that path is an explicit user action. Suppressing it would make the icon look dead. So AutoUpdate gains a forceNotify parameter. The click passes true and worker_DoWork passes false. AutoUpdate is private, so no caller outside the class is affected. The two comments describing the click handler and AutoUpdate are updated to mention the new behaviour.

When the notice is suppressed, AutoUpdate simply returns inside the existing try. Nothing is posted and no exception is involved, so the swallow-all catch is irrelevant there. The `if (UpdateCheck)` block becomes an if/else so the clearing of the key sits on the no-update side and the rest of the posting code stays as it is. The key uses System.Text.StringBuilder fully qualified, matching how the file already writes System.Security.Cryptography.MD5, so no using needs to change. A null item.MD5 is formatted as empty by AppendFormat, so it cannot throw.

Take one example. The server lists item "bin" / "App.exe" with MD5 "1 2 3 ", and the local file hashes differently. Today tick one shows the balloon, tick two shows it again, and so on. With NotifyOncePerVersion set, tick one builds the key "bin\App.exe:1 2 3 ;", posts the balloon and remembers the key. Tick two builds the same key and returns without posting. After the server publishes MD5 "4 5 6 ", the key becomes "bin\App.exe:4 5 6 ;", which differs, so the balloon shows once more. Clicking the icon at any point shows it regardless.

A test should cover four cases. With the option off, two consecutive detections with identical data both notify. With it on, the second is skipped. A changed server MD5 notifies again. A run where Step02UpdateCheck returns false resets the state so the next mismatch notifies. XLauncher calls Step01GetVersionInfo and Step02UpdateCheck directly and does not go through AutoUpdate, so it is unaffected.

@@ -24,6 +24,19 @@
         public string ApplicationName { get; set; }
 
         /// <summary>
+        /// When true, a timer tick shows the balloon only once for a given set of changed files
+        /// and server hashes; clicking the tray icon still shows it again. The default false
+        /// keeps showing the balloon on every tick.
+        /// </summary>
+        public bool NotifyOncePerVersion { get; set; }
+
+        /// <summary>
+        /// Changed files and server hashes of the last notification; cleared when a check finds
+        /// everything up to date.
+        /// </summary>
+        private string lastNotifiedKey = null;
+
+        /// <summary>
         /// Static, so it is shared by all instances; Step02UpdateCheck fills it and the balloon
         /// message formats it.
         /// </summary>
@@ -141,13 +154,14 @@
 
         /// <summary>
         /// A plain click on the icon re-runs the whole check synchronously on the UI thread instead
-        /// of starting the update.
+        /// of starting the update, and shows the balloon even when NotifyOncePerVersion would
+        /// suppress it.
         /// </summary>
         private void notifiCon_Click(object sender, EventArgs e)
         {
             try
             {
-                AutoUpdate();
+                AutoUpdate(true);
             }
             catch (Exception ex)
             {
@@ -238,14 +252,15 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            AutoUpdate();
+            AutoUpdate(false);
         }
 
         /// <summary>
         /// Runs both from the timer and from an icon click; all exceptions are swallowed so a
-        /// failed check never surfaces from a tick.
-        /// </summary>
-        private void AutoUpdate()
+        /// failed check never surfaces from a tick. forceNotify shows the balloon even when
+        /// NotifyOncePerVersion has already reported the same changes.
+        /// </summary>
+        private void AutoUpdate(bool forceNotify)
         {
             string SearchVersion = string.Empty;
             bool IsIgnore = false;
@@ -272,8 +287,29 @@
                     if (uploaderInfoTemp != null)
                     {
                         UpdateCheck = Step02UpdateCheck(uploaderInfoTemp);
-                        if (UpdateCheck)
+                        if (!UpdateCheck)
                         {
+                            lastNotifiedKey = null;
+                        }
+                        else
+                        {
+                            // The key lists every flagged file with its server hash, so a new
+                            // release on the server yields a new key and a new notice.
+                            System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder();
+                            foreach (UploadItem item in uploaderInfoTemp.uploaditemList)
+                            {
+                                if (item.Check)
+                                {
+                                    keyBuilder.AppendFormat("{0}\\{1}:{2};", item.DirectoryName, item.FileName, item.MD5);
+                                }
+                            }
+                            string notifyKey = keyBuilder.ToString();
+                            if (NotifyOncePerVersion && !forceNotify && notifyKey.Equals(lastNotifiedKey))
+                            {
+                                return;
+                            }
+                            lastNotifiedKey = notifyKey;
+
                             // BeginInvoke posts ShowNotifyIconText to the form's thread; the two
                             // array items become its title and message.
                             if (ownerForm != null)
